The chest reward popup can only cope with as many rewards as its grid has slots. When a chest yields more, filling the list fails partway: the surplus rewards are never credited and the window is left half laid out. The player should receive everything the chest gave, whatever the number of slots. Rewards that do not fit should be shown in further slot-fuls, with the close button bringing up the next ones until all have been seen and only then closing. Chests that already fit must look, credit and close exactly as they do today.

The weakness is in how SetData ties crediting to drawing. One loop walks the items, picks the slot with the same index, shows its parent, draws the icon and credits the player, all in the same pass. The comment above the loop admits the condition: the item count must not exceed the slot count. Nothing enforces it, so a chest with one reward too many breaks the popup in the middle of paying out.

The condition matters because the two numbers come from different places. The scene setup gives this grid six children, while the chest-opening popup collects its rewards in a growing list that can hold random equipment and entries from item data. I have not confirmed that any chest currently exceeds six, and that should be checked against the data. Still, a longer reward table should not be able to cost the player rewards.

Take seven entries of ID 26001 with CNT 100 and six slots. Under the present lines, indices 0 to 5 each draw and credit 100 coins, 600 in total. At index 6 the null test itself reads `_itemSlotList[6]`, which is out of range for a list of six, so it throws before the seventh credit. The background height and the grid Reposition come after the loop, so neither happens. The player is 100 coins short and looks at a window that was never laid out.

The null test looks like protection but is not. It only handles an element that exists and is null, and it never compares the index with the count. If it does meet a null slot, for instance a destroyed object, it skips the whole body, including the credit. That is the same mistake on a smaller scale: whether a player is paid depends on whether there is somewhere to draw the icon.

So I want to credit first and draw afterwards. SetData goes through all items, credits each one in the present order, and records what its slot should show. Drawing then works only from those records. Once the two are apart, showing a second or third set of rewards is safe, because redrawing cannot credit anything again. Keeping the order also matters for recipes: a recipe drawn twice in one chest must still become a key the second time, because the first copy has already been added.

The simplest alternative is to cap the loop at the slot count. That stops the exception but silently drops the surplus, which is worse than a crash in one respect, because nobody would notice. Crediting everything and showing only the first six is better, but the player would gain things without being told. Creating extra slots on demand is also possible, but the background grows by 150 for each computed row, so a long list could probably outgrow the screen, and I would be guessing at the layout.

Pages fit what is already there. The slots are a fixed set that is reset and refilled, so filling them several times for one chest is the same operation repeated. The close button is a natural way forward and needs no new control in the scene. While pages are waiting, Clk_Close shows the next one; when none are left it calls Manager.Close as it does now.

The record for each slot has to cover the three outcomes the loop can produce. Currencies, recipes and the key given for an owned recipe go through UIImageSlotID with an ID and a count. Everything in the default branch goes through SetMakeSuccessSlot with item data and a count, and I pass that data on untouched even if it is null. The third outcome is a slot that is shown and left empty, which happens when no branch draws anything. A view that is never set does exactly that, and because it joins the page before the switch runs, it still takes up its position.

The reset has to move with the drawing. At present it runs once at the top of SetData, calling Init, setting the size, emptying each slot and hiding its parent. With several pages it must run before each of them, otherwise a last page with one reward would leave five icons from the previous page on screen. The background height must likewise use the number of entries on the page being shown. I leave the row formula as it is, since changing it would alter how fitting chests look.

With the same seven coin entries, the new lines give a page size of six and two pages, of six entries and one. All seven credits happen before anything is drawn, so the player gets 700. If maxPerLine is 4, the first page gives 6 / 5 = 1 and a height of 350. The first press of the close button shows one coin icon, with 1 / 5 = 0 and a height of 200, and the next press closes the popup. No press touches the coin balance.

A chest of three rewards makes a single page, which is shown at once, leaving the queue empty. The first press of the close button therefore goes straight to Manager.Close, as today, and with maxPerLine at 4 the height is 200 both before and after. An empty array needs care because it makes no page at all. Today it still hides every slot and sets the base height of 200, so ShowNextPage falls back to an empty page and does the same.

Two further edges are worth settling. If the slot list is empty, a page size of zero would make the paging loop run forever, so I use at least one. Drawing such a page still fails on the missing slot, as the present code does, but by then the rewards are credited. And if the popup is closed by some other route with pages still waiting, those pages must not turn up in the next chest, so SetData clears the queue before building new ones.

For other code, the surface stays the same: SetData takes the same array, and Clk_Close keeps its name and signature, so existing button wiring should keep working. The one difference anyone would notice is that the close button does not close immediately when there are more rewards than slots, and that case currently ends in an exception. The comments that describe SetData as the place where slots are shown and hidden need to follow the move.

A test should pin down the counts on both sides of the boundary. Six rewards with six slots should credit all six and close on the first press. Seven should credit all seven before any press, show one visible slot after the first press, and close on the second, with balances unchanged in between. A chest holding the same unowned recipe twice should still give the recipe and then one key, and a second chest opened while pages are pending should start with its own first reward.

@@ -1,8 +1,9 @@
 /*
- * Shows the rewards of an opened chest and grants them to the player while filling the slots. Open
- * builds one GMInvenSlot under each grid child, only on the first open. SetData resets and hides
- * every slot, shows one slot per reward entry, credits currency, recipes or items, and resizes the
- * background by row count. SetData relies on Open having built the slots first.
+ * Shows the rewards of an opened chest and grants them to the player. Open builds one GMInvenSlot
+ * under each grid child, only on the first open. SetData credits all currency, recipes and items,
+ * then splits them into pages of one entry per slot. ShowNextPage resets the slots, shows one page
+ * and resizes the background by row count; Clk_Close steps through the remaining pages before it
+ * closes. SetData relies on Open having built the slots first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,52 +29,90 @@
         }
     }
 
+    /// <summary>
+    /// What one slot shows for a reward that is already granted. If nothing is set, the slot stays
+    /// empty.
+    /// </summary>
+    internal class ChestRewardView
+    {
+        private enum KIND { None, Image, Item }
+        private KIND _kind = KIND.None;
+        private int _id;
+        private int _cnt;
+        private GMData.ItemData _itemData;
+        public void SetImage(int id, int cnt)
+        {
+            _kind = KIND.Image;
+            _id = id;
+            _cnt = cnt;
+        }
+        public void SetItem(GMData.ItemData itemData, int cnt)
+        {
+            _kind = KIND.Item;
+            _itemData = itemData;
+            _cnt = cnt;
+        }
+        public void Draw(GMInvenSlot slot)
+        {
+            switch (_kind)
+            {
+                case KIND.Image:
+                    slot.UIImageSlotID(_id, _cnt);
+                    break;
+                case KIND.Item:
+                    slot.SetMakeSuccessSlot(_itemData, _cnt);
+                    break;
+            }
+        }
+    }
+
     public class GMChestListPopup : GMPopupBase
     {        
         public Transform slotPrefab;
         public UIGrid _grid;
         public UISprite _spriteBG;
         /// <summary>
-        /// Built once in Open, one per grid child, and reused by every later SetData.
+        /// Built once in Open, one per grid child, and reused by every later page.
         /// </summary>
         private List<GMInvenSlot> _itemSlotList = new List<GMInvenSlot>();
+        /// <summary>
+        /// Pages of the current chest that are granted but not shown yet.
+        /// </summary>
+        private Queue<List<ChestRewardView>> _pageQueue = new Queue<List<ChestRewardView>>();
         public override void SetData<T>(T t)
         {
             ChestPopupListData[] items = t as ChestPopupListData[];
-            // Every slot gets the panel's depth and sorting order, a 100x100 size and an empty
-            // state, and its parent is hidden so nothing from a previous chest stays visible.
-            for (int j = 0; j < _itemSlotList.Count; j++)
-            {
-                _itemSlotList[j].Init(_panel.depth, _panel.sortingOrder);
-                _itemSlotList[j].SetSlotLocalSize(Vector2.one * 100);
-                _itemSlotList[j].Empty();
-                _itemSlotList[j].gameObject.transform.parent.gameObject.SetActive(false);
-            }
-            // Slot i shows item i, so the item count must not exceed the slot count.
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (_itemSlotList[i] != null) 
+            // The whole chest is granted before anything is drawn, so the number of slots only
+            // decides how many pages there are. A page holds at least one entry.
+            _pageQueue.Clear();
+            int pageSize = Mathf.Max(1, _itemSlotList.Count);
+            for (int start = 0; start < items.Length; start += pageSize)
+            {
+                List<ChestRewardView> page = new List<ChestRewardView>();
+                int end = Mathf.Min(start + pageSize, items.Length);
+                for (int i = start; i < end; i++)
                 {
-                    _itemSlotList[i].gameObject.transform.parent.gameObject.SetActive(true);
+                    ChestRewardView view = new ChestRewardView();
+                    page.Add(view);
                     switch (items[i].ID)
                     {
                         // These four IDs match COIN_ID, DRAGON_ID, KEY_ID and POTION_ID in
                         // GMChestOpenPopup; each shows the icon with CNT and adds CNT to that
                         // currency.
                         case 26001:                            
-                            _itemSlotList[i].UIImageSlotID(items[i].ID, items[i].CNT);
+                            view.SetImage(items[i].ID, items[i].CNT);
                             GMData.Player.COIN.Take(items[i].CNT);
                             break;
                         case 26002:
-                            _itemSlotList[i].UIImageSlotID(items[i].ID, items[i].CNT);
+                            view.SetImage(items[i].ID, items[i].CNT);
                             GMData.Player.DRAGON.Take(items[i].CNT);
                             break;
                         case 26003:
-                            _itemSlotList[i].UIImageSlotID(items[i].ID, items[i].CNT);
+                            view.SetImage(items[i].ID, items[i].CNT);
                             GMData.Player.KEY.Take(items[i].CNT);
                             break;
                         case 26004:
-                            _itemSlotList[i].UIImageSlotID(items[i].ID, items[i].CNT);
+                            view.SetImage(items[i].ID, items[i].CNT);
                             GMData.Player.POTION.Take(items[i].CNT);
                             break;
                         // Recipe rewards draw a random recipe of NORMAL, SPECIAL or LEGEND grade
@@ -101,11 +140,11 @@
                                     if (!GMData.Player.recipe.Contains(recipe.ID))
                                     {
                                         GMData.Player.recipe.AddItem(r_id);
-                                        _itemSlotList[i].UIImageSlotID(recipe.ID, 1);
+                                        view.SetImage(recipe.ID, 1);
                                     }
                                     else 
                                     {
-                                        _itemSlotList[i].UIImageSlotID(26003, 1);
+                                        view.SetImage(26003, 1);
                                         GMData.Player.KEY.Take(1);
                                     }
                                 }
@@ -128,14 +167,39 @@
                                         break;
                                 }
                             }
-                            _itemSlotList[i].SetMakeSuccessSlot(ItemData, items[i].CNT);
+                            view.SetItem(ItemData, items[i].CNT);
                             break;
                     }
                 }
-            }
-            // Integer division: 9 items with maxPerLine 4 give 9 / 5 = 1 row, so the background
+                _pageQueue.Enqueue(page);
+            }
+            ShowNextPage();
+        }
+        private void ShowNextPage()
+        {
+            // A chest without rewards has no page; the slots are still hidden in that case.
+            List<ChestRewardView> page = _pageQueue.Count > 0 ? _pageQueue.Dequeue() : new List<ChestRewardView>();
+            // Every slot gets the panel's depth and sorting order, a 100x100 size and an empty
+            // state, and its parent is hidden so nothing from a previous page stays visible.
+            for (int j = 0; j < _itemSlotList.Count; j++)
+            {
+                _itemSlotList[j].Init(_panel.depth, _panel.sortingOrder);
+                _itemSlotList[j].SetSlotLocalSize(Vector2.one * 100);
+                _itemSlotList[j].Empty();
+                _itemSlotList[j].gameObject.transform.parent.gameObject.SetActive(false);
+            }
+            // Slot i shows entry i of the page.
+            for (int i = 0; i < page.Count; i++)
+            {
+                if (_itemSlotList[i] != null)
+                {
+                    _itemSlotList[i].gameObject.transform.parent.gameObject.SetActive(true);
+                    page[i].Draw(_itemSlotList[i]);
+                }
+            }
+            // Integer division: 6 entries with maxPerLine 4 give 6 / 5 = 1 row, so the background
             // becomes 200 + 150 = 350 high.
-            int rowCnt = items.Length / (_grid.maxPerLine+1);
+            int rowCnt = page.Count / (_grid.maxPerLine+1);
             _spriteBG.height = 200 + rowCnt * 150;
             // Enabling the grid and calling Reposition re-lays out the slots after their parents
             // were shown or hidden.
@@ -158,7 +222,7 @@
                     Transform findTrans = table.GetChild(i);
                     if (findTrans != null)
                     {
-                        // Each slot is placed under a grid child; SetData shows or hides that
+                        // Each slot is placed under a grid child; ShowNextPage shows or hides that
                         // parent, not the slot itself.
                         GMInvenSlot slot = MyUtil.UnityResources.Instantiate<GMInvenSlot>(slotPrefab, findTrans);                       
 
@@ -175,6 +239,12 @@
         }
         public void Clk_Close()
         {
+            // Rewards that did not fit are shown first; only the last page closes the popup.
+            if (_pageQueue.Count > 0)
+            {
+                ShowNextPage();
+                return;
+            }
             Manager.Close();
         }
     }
